The Excel debug reader is meant to be used when parsing fails, but it often can't say why. It only shows sheet names and cell values. It doesn't show how a value is stored (type, raw text, style, formula), whether the file is really an .xlsx package, or whether a sheet is hidden. A sheet name that differs only in case gets a bare "not found". One bad shared-string index aborts the whole dump, and an unexpected error replaces everything collected so far with a generic message and a stack trace.

The Info output should carry enough of this detail to diagnose the failure from the canvas alone.

The component exists for the moment when normal Excel parsing breaks, so the text it produces is the whole diagnosis. Today that text holds the list of sheet names, the stored row count, and, for up to ten rows, one line per cell of the form cellRef: [value], where the value comes from GetCellValue. That value is already interpreted. A shared string has been replaced by its table entry, and a number is shown as raw text with no hint whether it was a number, a boolean, an error or a formula result. When someone wonders why a column reads as text, or why a value is off, the one thing they need is how the cell is stored, and the tool discards it.

For every printed cell I want the storage details next to the interpreted value: the t attribute, the raw CellValue text, the style index when present, and the formula when present. I put these in a small static DescribeCell helper and append its output after the closing bracket. The existing "A1: [value]" part stays exactly as it is. A missing t attribute is printed as "(none)", which in the file format means a number. For a shared string the raw text is the table index, so a cell showing [Level] with t=s raw="0" traces straight back to the first table entry.

The second weakness is how cell-level failures are handled. The comment inside GetCellValue says so plainly: an index outside the shared string table, or a non-numeric stored value, throws, and the generic catch in SolveInstance turns that into an error. In a debug tool this is backwards. One corrupt cell hides every other row, and the user is left with "An unexpected error occurred in Debug Excel Reader" plus a stack trace, without learning which cell caused it. I wrap the GetCellValue call in the loop and catch only the three exceptions these paths can raise: FormatException and OverflowException from int.Parse, and ArgumentOutOfRangeException from ElementAt. The affected cell then prints with an empty value, its storage details and a ❌ line naming the exception, and the dump continues. I count these failures. If the count is non-zero I add a Warning runtime message next to the existing Remark, so the problem shows on the canvas without reading Info.

I deliberately don't catch everything per cell. An arbitrary exception there more likely means something structurally wrong that the outer handler should report. I leave GetCellValue itself alone apart from its comment, which would otherwise still claim that the generic catch handles these cases.

Take a workbook whose B3 is a shared-string cell with stored value 12 while the table has 5 entries. Today ElementAt(12) throws ArgumentOutOfRangeException, the generic catch fires, and Info becomes "Error: An unexpected error occurred…" followed by the stack trace. The sheet list and all earlier rows are lost. With the new lines, rows before and after still print. B3 reads "  B3: []  t=s raw="12"" followed by "    ❌ ArgumentOutOfRangeException: …". A Workbook Parts block near the top says "Shared strings: 5 entries", so the mismatch is obvious, and the component shows a warning that 1 cell could not be read.

The generic catch also needs work for failures that aren't cell-level, such as SpreadsheetDocument.Open rejecting a file that isn't a ZIP package. The user message there is intentionally generic, so Info should also carry the exception type and message, walked down through InnerException, since package errors often wrap the useful cause. It should also carry whatever had been collected before the failure. For that, info has to be declared before the try instead of after the file checks. I move it up along with the cellErrors counter. The output still begins with "Error: " and the user message, and only appends "=== Collected before the failure ===" when info is non-empty. The two MBDataException paths (empty path, missing file) throw before anything is collected, and the MBDataException and MBException branches don't touch info, so their output is unchanged.

To make the "not a ZIP" case explicit rather than inferred from a package exception, I read the first two bytes of the in-memory copy after the existing rewind, then rewind again so the package reader still starts at zero. Every .xlsx begins with 0x50 0x4B. Anything else gets a ⚠ line with the two bytes in hex, shown as "--" when the file is shorter than that. It says the file is probably not an .xlsx, a legacy .xls or a renamed CSV being the usual suspects. Before that line I add a short File block with the full path, size, last write time, and the requested sheet name in quotes with its length. The length exposes a trailing space that quotes alone make easy to miss.

The sheet list gains sheetId, the relationship id and the sheet state. State is absent for ordinary sheets, so I print "visible" in that case. A hidden or veryHidden sheet explains why a user insists the sheet "isn't there" in Excel while the reader finds it, or the reverse. The relationship id matters because the worksheet part is resolved through it with GetPartById. A broken id otherwise surfaces only as an exception far from the sheet it belongs to.

The sheet lookup stays exact and case-sensitive; the comments spell that out and the behaviour is not in question here. What changes is the failure text. After "❌ Sheet '…' not found!" I list every sheet whose name equals the request once both are trimmed and compared with OrdinalIgnoreCase, phrased as "Did you mean '…'?". With SheetName "levels" and a sheet named "Levels", Info today lists "- Levels" and then says not found. With the new lines it adds "   Did you mean 'Levels'? (differs only in case or spaces)". If nothing matches, the output is the same as before apart from the new blocks and the richer sheet list. The early return still sets Info and skips the remark.

Under the sheet header I add three facts next to Total Rows: the highest stored RowIndex, the dimension the worksheet declares for itself, and the number of merged ranges. The existing comment already warns that the stored count can be lower than the highest row number. Putting both numbers side by side makes that visible instead of leaving it to the reader. A declared dimension much larger than the real data points to a stale used range. Merged ranges explain cells that appear in Excel but are missing from the stored row. Each falls back to "(none)" or 0 when the element is absent, so sheets without them don't throw.

One small behavioural point: cellRef used to come from a forced cast of CellReference, which yields nothing useful when the attribute is missing. The SDK allows that attribute to be omitted. I print "(no ref)" instead, so such a cell is visibly flagged rather than printed as ": [value]".

Callers read Info as one string. The import tests solve the component with SheetName "Levels" and inspect Info, probably by substring. The pieces such checks would look for keep their text: "- Levels" still starts its line, "Total Rows: n" is still there, and each "A1: [value]" keeps its exact form. The blank line after Total Rows now follows the merged-ranges line instead, and new blocks appear before the sheet list. The inputs, the output parameter, the GUID and the three catch structures stay the same.

Tests should pin down several things. A workbook with an out-of-range shared string index still prints later rows, reports the ❌ line and raises one warning. A case-mismatched sheet name yields the Did-you-mean line with the real name. A non-ZIP file named .xlsx produces Info that starts with "Error: " and contains both the signature warning and the collected File block. A normal workbook's cell lines still contain "A1: [" followed by the expected value, plus a t= detail.

@@ -52,6 +52,13 @@
             if (!DA.GetData(0, ref path)) return;
             DA.GetData(1, ref sheetName);
 
+            // Declared outside the try so that whatever was collected before a failure can still
+            // be shown by the generic catch below.
+            string info = "";
+            // Cells whose value could not be resolved. Each one is reported on its own line in
+            // Info and the total raises a warning once the dump is complete.
+            int cellErrors = 0;
+
             try
             {
                 // A wired but blank or whitespace-only path is reported as a user error and never
@@ -75,7 +82,14 @@
                         componentName: Name);
                 }
 
-                string info = "";
+                var fileInfo = new FileInfo(path);
+                info += "=== File ===\n";
+                info += $"Path: {fileInfo.FullName}\n";
+                info += $"Size: {fileInfo.Length:N0} bytes\n";
+                info += $"Last modified: {fileInfo.LastWriteTime:yyyy-MM-dd HH:mm:ss}\n";
+                // Quoted with its length so that leading or trailing spaces in the requested
+                // name are visible.
+                info += $"Requested sheet: '{sheetName}' (length {sheetName.Length})\n";
 
                 // FileShare.ReadWrite lets the file be opened even while another program holds it
                 // open for writing. The workbook is then parsed from the in-memory copy rather
@@ -87,6 +101,23 @@
                     // CopyTo leaves the position at the end of the stream. Without this rewind the
                     // package reader would start reading at the end.
                     stream.Position = 0;
+
+                    // Every .xlsx is a ZIP package and starts with the bytes "PK". Saying so up
+                    // front explains the package error that opening a legacy .xls, a renamed CSV
+                    // or an empty file raises below. The stream is rewound again afterwards.
+                    int b0 = stream.ReadByte();
+                    int b1 = stream.ReadByte();
+                    stream.Position = 0;
+                    if (b0 == 0x50 && b1 == 0x4B)
+                    {
+                        info += "Package signature: ZIP (PK)\n\n";
+                    }
+                    else
+                    {
+                        string first = b0 < 0 ? "--" : b0.ToString("X2");
+                        string second = b1 < 0 ? "--" : b1.ToString("X2");
+                        info += $"⚠ Package signature: not ZIP (first bytes {first} {second}). The file is probably not an .xlsx workbook (for example a legacy .xls or a renamed CSV).\n\n";
+                    }
 
                     // The false argument opens the package read-only, so nothing is written back
                     // to the stream.
@@ -98,9 +129,23 @@
                         // output therefore shows the valid names even when the lookup fails.
                         foreach (var sheet in wbPart!.Workbook.Descendants<DocumentFormat.OpenXml.Spreadsheet.Sheet>())
                         {
-                            info += $"- {sheet.Name}\n";
+                            // State is absent for ordinary sheets and set to hidden or veryHidden
+                            // for sheets that Excel does not show in its tab bar.
+                            string state = sheet.State?.InnerText ?? "visible";
+                            info += $"- {sheet.Name} (sheetId={sheet.SheetId}, r:id={sheet.Id}, state={state})\n";
                         }
                         info += "\n";
+
+                        // The shared string table holds the text of every SharedString cell. A
+                        // missing table makes all such cells read as empty below.
+                        var sstPart = wbPart.SharedStringTablePart;
+                        int sharedStringCount = sstPart?.SharedStringTable?.Elements<SharedStringItem>().Count() ?? 0;
+                        info += "=== Workbook Parts ===\n";
+                        info += sstPart != null
+                            ? $"Shared strings: {sharedStringCount} entries\n"
+                            : "Shared strings: (no table)\n";
+                        info += $"Styles part: {(wbPart.WorkbookStylesPart != null ? "present" : "missing")}\n";
+                        info += $"Worksheet parts: {wbPart.WorksheetParts.Count()}\n\n";
 
                         // Takes the first sheet whose Name equals sheetName exactly, so a request
                         // for global does not match a sheet named Global.
@@ -109,6 +154,17 @@
                         if (theSheet == null)
                         {
                             info += $"❌ Sheet '{sheetName}' not found!\n";
+                            // The lookup is exact and case-sensitive, so the most common cause is
+                            // a difference in case or surrounding spaces. Names that match once
+                            // both are ignored are offered as the likely intended sheets.
+                            var nearMatches = wbPart.Workbook.Descendants<DocumentFormat.OpenXml.Spreadsheet.Sheet>()
+                                .Select(s => s.Name?.Value)
+                                .Where(n => n != null && string.Equals(n.Trim(), sheetName.Trim(), StringComparison.OrdinalIgnoreCase))
+                                .ToList();
+                            foreach (var candidate in nearMatches)
+                            {
+                                info += $"   Did you mean '{candidate}'? (differs only in case or spaces)\n";
+                            }
                             // Early exits set Info themselves and skip the success remark at the
                             // end.
                             DA.SetData(0, info);
@@ -132,7 +188,15 @@
                         // row element are not counted, so the total can be lower than the highest
                         // row number.
                         var rows = sheetData.Elements<Row>().ToList();
-                        info += $"Total Rows: {rows.Count}\n\n";
+                        info += $"Total Rows: {rows.Count}\n";
+                        // The stored count says nothing about gaps. Showing the highest RowIndex
+                        // next to it, together with the dimension the sheet declares for itself,
+                        // makes skipped rows and stale used ranges visible.
+                        var lastRow = rows.LastOrDefault();
+                        info += $"Last RowIndex: {(lastRow?.RowIndex != null ? lastRow.RowIndex.Value.ToString() : "(none)")}\n";
+                        info += $"Declared dimension: {wsPart.Worksheet.SheetDimension?.Reference?.Value ?? "(none)"}\n";
+                        int mergedCount = wsPart.Worksheet.Elements<MergeCells>().FirstOrDefault()?.Elements<MergeCell>().Count() ?? 0;
+                        info += $"Merged ranges: {mergedCount}\n\n";
 
                         // Show first 10 rows with cell details
                         int maxRows = Math.Min(10, rows.Count);
@@ -151,11 +215,29 @@
                             {
                                 // Cells are listed in stored order, so a cell with no stored
                                 // element simply does not appear.
-                                string cellRef = (string)cell.CellReference!;
-                                string value = GetCellValue(cell, wbPart);
+                                string cellRef = cell.CellReference?.Value ?? "(no ref)";
+                                string value;
+                                string? cellError = null;
+                                try
+                                {
+                                    value = GetCellValue(cell, wbPart);
+                                }
+                                catch (Exception cellEx) when (cellEx is FormatException || cellEx is OverflowException || cellEx is ArgumentOutOfRangeException)
+                                {
+                                    // A bad shared string index or an unparsable stored value
+                                    // would otherwise end the whole dump. Recording it against the
+                                    // cell keeps the remaining cells and rows in the output.
+                                    value = string.Empty;
+                                    cellError = $"{cellEx.GetType().Name}: {cellEx.Message}";
+                                    cellErrors++;
+                                }
                                 // The brackets make empty or whitespace-only values visible in the
-                                // text.
-                                info += $"  {cellRef}: [{value}]\n";
+                                // text. The details after them show how the value is stored.
+                                info += $"  {cellRef}: [{value}]  {DescribeCell(cell)}\n";
+                                if (cellError != null)
+                                {
+                                    info += $"    ❌ {cellError}\n";
+                                }
                             }
                             info += "\n";
                         }
@@ -170,6 +252,11 @@
                 DA.SetData(0, info);
                 // A remark, not a warning, marks a successful dump.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Debug info generated.");
+                if (cellErrors > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{cellErrors} cell(s) could not be read. See the ❌ lines in Info.");
+                }
             }
             catch (MBDataException ex) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.UserMessage);
@@ -185,9 +272,20 @@
                     $"UnexpectedError in {Name}: {ex.Message}\nStackTrace: {ex.StackTrace}",
                     Name, ex);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, mbEx.UserMessage);
-                // Only this branch appends the stack trace to Info, so the trace of an unexpected
-                // failure is visible on the canvas itself.
-                DA.SetData(0, $"Error: {mbEx.UserMessage}\n\nStack Trace:\n{ex.StackTrace}");
+                // Only this branch appends the exception details and stack trace to Info, so the
+                // cause of an unexpected failure is visible on the canvas itself. The user message
+                // is generic, hence the type and message of every nested exception.
+                string details = "";
+                for (Exception? e = ex; e != null; e = e.InnerException)
+                {
+                    details += $"{e.GetType().FullName}: {e.Message}\n";
+                }
+                // Whatever was collected before the failure is kept, so the file and sheet
+                // details still help locate the cause.
+                string partial = string.IsNullOrEmpty(info)
+                    ? ""
+                    : $"\n\n=== Collected before the failure ===\n{info}";
+                DA.SetData(0, $"Error: {mbEx.UserMessage}\n\nException:\n{details}\nStack Trace:\n{ex.StackTrace}{partial}");
             }
         }
 
@@ -216,8 +314,8 @@
                 {
                     var sstPart = workbookPart.SharedStringTablePart;
                     // A missing table leaves the value empty. An index outside the table or a
-                    // non-numeric value throws, and the generic catch in SolveInstance turns that
-                    // into an error message.
+                    // non-numeric value throws; SolveInstance records that against the cell and
+                    // carries on with the rest of the rows.
                     if (sstPart != null)
                         value = sstPart.SharedStringTable.ElementAt(int.Parse(cell.CellValue.InnerText)).InnerText;
                 }
@@ -230,6 +328,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Describes how a cell is stored: its data type attribute (t), the raw stored text, its
+        /// style index and any formula. For a shared string the raw text is the table index, so
+        /// a value that looks wrong can be traced back to the entry it came from.
+        /// </summary>
+        private static string DescribeCell(Cell cell)
+        {
+            // No t attribute means the cell is stored as a number.
+            string type = cell.DataType?.InnerText ?? "(none)";
+            string raw = cell.CellValue?.InnerText ?? "(none)";
+            string desc = $"t={type} raw=\"{raw}\"";
+            if (cell.StyleIndex != null)
+                desc += $" style={cell.StyleIndex.Value}";
+            if (cell.CellFormula != null)
+                desc += $" formula=\"{cell.CellFormula.InnerText}\"";
+            return desc;
+        }
+
         public override Guid ComponentGuid => new Guid("A1B2C3D4-9999-0000-0000-000000000099");
         protected override System.Drawing.Bitmap Icon => IconLoader.LoadIcon("Icon_DebugExcelReader.png");
     }
